The preset quick search treats everything typed as one literal phrase. Typing "lobby 0042" finds nothing for preset 42 named "Lobby". The name holds "Lobby" and the padded number holds "0042", but no single field contains the whole phrase. Users naturally mix a name fragment with a number, or type words in a different order from the name, and get an empty list.

The search should treat whitespace-separated words as separate terms. An entry should match when every term is found in at least one of its fields. Ranking should follow the same rule.

Today's single-word searches must behave exactly as now, and so must blank searches and the exclusion of placeholder and spacer rows.

Today MatchesMainWindowQuickList trims the search into raw, returns true when it is blank, and rejects the ignore-group and spacer rows. It then asks whether raw as a whole appears in the name, the display text, ListLabel, the plain number or the "D4" number. HasLeadingCharacterMatch runs the same shape of test with StartsWith. OrderSearchMatches uses it to put prefix matches first. Because raw is never split, any space in the search becomes a literal character that one field has to contain. That is the cause of the gap: the fields are tested separately, but the search is not broken down to match.

Take preset 42 named "Lobby" with no display text. A search of "lobby 0042" is tested against "Lobby", "", "0042 - Lobby", "42" and "0042", and none contains the full phrase, so the entry is dropped. A search of "0042 lob" is dropped too, because the label reads "0042 - Lobby", with a dash between the parts. Under the new rule the search becomes the terms "lobby" and "0042". "lobby" is found in the name and "0042" in the padded number, so the entry matches. "0042 lob" matches the same way.

I will split the trimmed search at whitespace with empty entries removed, and require every term to satisfy the existing five-field test. Each term may be satisfied by a different field. The split goes in a small private helper so both predicates split identically. Passing a null separator array to Split breaks on every char.IsWhiteSpace character. That is the same set Trim removes, so tabs or double spaces between words never produce empty terms. An empty term would match everything through Contains, so removing them matters. raw is already trimmed and non-blank at that point, so the helper always returns at least one term.

An alternative is to require at least one term to match instead of all of them. That widens the results as more words are typed, which is the opposite of what narrowing a list should do. Another option is to match the phrase first and fall back to terms. That is unnecessary: whenever a field contains the whole phrase, it also contains each of its words, so the all-terms rule returns a superset of today's results. Every entry found now is still found.

For ranking, HasLeadingCharacterMatch gets the same treatment: every term must be a prefix of at least one field. For a single word nothing changes, so the existing documentation examples ("lob", "42", "0042" lead, "by" does not) still hold. For "lob 42" the Lobby preset leads, because "lob" starts the name and "42" starts the plain number. For "lob by" it does not, because "by" starts none of the fields. OrderSearchMatches already trims and passes raw straight into HasLeadingCharacterMatch, so it needs no code change. Its summary should say how several words are ranked, though.

The blank-search early return and the placeholder and spacer exclusions sit before the new term loop and stay as they are, as do the num >= 0 guards inside each term test. The "Trims again" comment in MatchesMainWindowQuickList remains accurate. The summary of MatchesMainWindowQuickList now says that an entry matches when "the search appears" in a field, which becomes false, so I will rewrite it around terms and add the multi-word examples. HasLeadingCharacterMatch's summary gets the same treatment.

All is available because System.Linq is already imported, and the explicit StringComparison.OrdinalIgnoreCase arguments stay the same. No public signature changes, so the main window code that calls these filters keeps compiling and gets identical results for single-word searches.

Tests should pin down the following. "lobby 0042" and "0042 lob" match preset 42 "Lobby", and "lobby 99" does not. A tab or several spaces between words behaves like one space. A blank or whitespace-only search still matches everything, including the placeholder and spacer rows. Any non-blank search, multi-word ones included, still excludes those two rows. Single-word results equal today's for a sample of names and numbers. For ranking, "lob 42" puts Lobby ahead of an entry that only contains both words inside its fields.

@@ -633,9 +633,10 @@
         /// <summary>
         /// Case-insensitive substring test for the quick search. A blank search matches every
         /// entry, including the placeholder and spacer rows; any other search excludes those two
-        /// rows. Otherwise an entry matches when the search appears in its name, display text, list
-        /// label, plain number or four-digit zero-padded number, so preset 42 matches "42", "004"
-        /// and "0042".
+        /// rows. The search is split at whitespace into terms, and an entry matches when every term
+        /// appears in its name, display text, list label, plain number or four-digit zero-padded
+        /// number, not necessarily the same field for each term. Preset 42 matches "42", "004" and
+        /// "0042", and preset 42 named "Lobby" also matches "lobby 0042" and "0042 lob".
         /// </summary>
         public static bool MatchesMainWindowQuickList(GaldeRix.Core.Models.PresetEntry x, string searchTrimmed)
         {
@@ -660,17 +661,27 @@
             // "D4" pads to at least four digits; numbers of 10000 and above print in full.
             var numD4 = num >= 0 ? num.ToString("D4") : string.Empty;
 
-            return name.Contains(raw, StringComparison.OrdinalIgnoreCase)
-                || text.Contains(raw, StringComparison.OrdinalIgnoreCase)
-                || label.Contains(raw, StringComparison.OrdinalIgnoreCase)
-                || (num >= 0 && numStr.Contains(raw, StringComparison.OrdinalIgnoreCase))
-                || (num >= 0 && numD4.Contains(raw, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Prefix version of MatchesMainWindowQuickList over the same fields, with the same
-        /// blank-search and placeholder rules; OrderSearchMatches uses it for ranking. Preset 42
-        /// named "Lobby" has a leading match for "lob", "42" and "0042", but not for "by".
+            // Every term must be found somewhere, but each term may match a different field.
+            return SplitSearchTerms(raw).All(term =>
+                name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || text.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || label.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (num >= 0 && numStr.Contains(term, StringComparison.OrdinalIgnoreCase))
+                || (num >= 0 && numD4.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Splits a trimmed, non-blank search at any whitespace, so runs of spaces or tabs between
+        /// words produce no empty terms, which would otherwise match every field.
+        /// </summary>
+        private static string[] SplitSearchTerms(string raw)
+            => raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Prefix version of MatchesMainWindowQuickList over the same fields and terms, with the
+        /// same blank-search and placeholder rules; OrderSearchMatches uses it for ranking. Every
+        /// term must be a prefix of at least one field. Preset 42 named "Lobby" has a leading match
+        /// for "lob", "42", "0042" and "lob 42", but not for "by" or "lob by".
         /// </summary>
         public static bool HasLeadingCharacterMatch(GaldeRix.Core.Models.PresetEntry x, string searchTrimmed)
         {
@@ -694,19 +705,21 @@
             var numStr = num >= 0 ? num.ToString() : string.Empty;
             var numD4 = num >= 0 ? num.ToString("D4") : string.Empty;
 
-            return name.StartsWith(raw, StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith(raw, StringComparison.OrdinalIgnoreCase)
-                || label.StartsWith(raw, StringComparison.OrdinalIgnoreCase)
-                || (num >= 0 && numStr.StartsWith(raw, StringComparison.OrdinalIgnoreCase))
-                || (num >= 0 && numD4.StartsWith(raw, StringComparison.OrdinalIgnoreCase));
+            return SplitSearchTerms(raw).All(term =>
+                name.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                || label.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                || (num >= 0 && numStr.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                || (num >= 0 && numD4.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
         /// Orders an already filtered list and does not filter it. A blank search returns the input
         /// in its given order. Otherwise prefix matches come first, then entries by name ignoring
         /// case, then by preset number, so for "cl" an entry named "Clocks" comes before one named
-        /// "All clocks". The result is a deferred LINQ query that is evaluated again each time it
-        /// is enumerated.
+        /// "All clocks". For a search of several words, an entry counts as a prefix match only when
+        /// every word starts one of its fields. The result is a deferred LINQ query that is
+        /// evaluated again each time it is enumerated.
         /// </summary>
         public static IEnumerable<GaldeRix.Core.Models.PresetEntry> OrderSearchMatches(
             IEnumerable<GaldeRix.Core.Models.PresetEntry> matches,
